The shared name map for a lock's users is refreshed only when the user list is fetched. After a user is added, renamed or deleted, screens that look names up there keep the old state until someone fetches again. A list reply requested before a change can also arrive after it and bring the old name back.

Once the cloud accepts an add, rename or delete, the device's shared names should reflect it before the caller is told, and a late list reply must not undo it. Failed changes, devices with no fetched names, returned lists and requests stay as they are.

The shared map LHDoorLockManage.UserNameDic has one writer in this class: the list call, which assigns a freshly built users dictionary to the device's key. The rename, add and delete calls each post their body and then do nothing but invoke completeAction with err. The comments say as much: the rename updates nothing local, and the add touches no list or name map. So the map is right at the moment of a fetch and drifts with every change made afterwards.

Take a device d1 whose map holds 7 as "guest" and 9 as "front". A rename of 7 to "cleaner" that the cloud accepts gives the caller a null error today, and the map still says "guest". With the change, the map for d1 holds 7 as "cleaner" and 9 as "front" by the time the callback runs. Deleting 9 leaves its name in the map today; afterwards the key is gone.

Callers could handle this themselves. The user management view model calls the list, rename and delete methods, and the page shown after a successful add calls AddLockUser. Leaving it to them means every present and future caller has to remember a map that this class fills. The class already knows the device, the user id, the name and whether the request succeeded, so it is the natural place to do it.

Another obvious route is to issue a fresh list request after each successful change. That costs an extra round trip for information already in hand, leaves the map stale until the second reply, and raises the question of what to report if the change succeeds and the fetch fails. Applying the one known change locally is smaller and has no second failure mode.

Local application alone is not enough, though. The list call replaces the whole map for the device with whatever its reply says. If a list request goes out, a rename is then sent and confirmed, and the list reply comes in last, that reply may have been put together before the rename. For d1 it can still say 7 is "guest", and the assignment would put the old name back over the one just stored. That would make the bug rarer and harder to understand, so I want it covered from the start.

For that, each list call registers a NameFetch when it is sent and takes it off the pending list when its callback starts. Every confirmed change for the same device is added to the Changes of all pending fetches. Before the list call assigns its map, it applies those changes to users in the order they were confirmed. In the example the reply still contributes "guest" for 7, the recorded rename turns it into "cleaner", and the assigned map is correct.

I considered a revision counter that discards a reply when something has changed since it was sent. It is simpler, but it throws away good data about every other user, and on a first fetch it would leave the device without names. Replaying small changes keeps everything the reply knows. It is also harmless when the reply already includes them, since setting the same name twice or removing a missing key has no further effect.

Order matters when an id is reused. If user 9 is deleted and then added again as "side" while a list is on its way, the recorded sequence is a removal followed by a set, and the result is "side". A list keeps that order for free. Two overlapping fetches each hold their own record, so neither depends on which reply arrives first as far as confirmed changes are concerned.

A device with no entry in the map stays without one. Creating a map holding only the user just added would look like a complete set of names to anyone who merely tests whether the device is known. The next fetch fills it properly. A fetch already in flight still receives the change, so an add that happens during the very first fetch is not lost.

I build a copy, apply the change and assign the copy rather than altering the stored dictionary. That matches how the list call already publishes a new dictionary each time, and code that is walking the old one does not have it altered underneath. These maps hold a lock's users, so the copy is cheap.

A change is recorded only when err is null, and always before completeAction runs, so a callback that reads the map sees the new state. A null device id or user id cannot be a dictionary key. Today such a call simply reports its outcome, so the recording step returns early for it instead of throwing and swallowing the callback. A null user name is stored as it is.

The pending list is guarded by a lock because a fetch can be started from whichever thread the caller is on. The callbacks of SendRequestUI probably all run on the UI thread, which is why the recorded changes themselves are replayed without one; that still has to be checked. The same goes for the assumption that every request eventually calls back, because a fetch that never does would stay pending and go on collecting changes. It also remains to be checked that no caller adds the new name to the shared map with a call that fails on an existing key.

The list handed to the callback of a fetch is left exactly as the reply gives it. A late reply can therefore still list user 7 as "guest" while the map says "cleaner". Callers keep their own lists, and changing what a fetch returns is a different decision from keeping the shared names right. The request bodies, the paths and the method signatures also remain untouched, so existing callers compile and hear back as before.

Tests should drive the callbacks in a chosen order. They should pin a successful rename, add and delete against an existing map, and a failed one that leaves it alone. They should also cover a change for a device with no map, which must not create one, and a change confirmed between sending and receiving a list, for the same device and for another. The last case worth pinning is a delete followed by an add of the same id during one fetch. In each success case the map should be inspected from inside the callback, since that timing is part of what is wanted.

@@ -3,8 +3,9 @@
  * calls. Each method builds a body keyed by the device id did, posts it to one of the path
  * constants, and hands the outcome to the caller's callback, which may be null. The list call also
  * turns the reply into LHLockUserData objects and refreshes the shared name map
- * LHDoorLockManage.UserNameDic for that device. The other user calls only pass the error through,
- * so callers re-fetch or patch their own lists.
+ * LHDoorLockManage.UserNameDic for that device. The other user calls pass only the error through,
+ * so callers re-fetch or patch their own lists; once the cloud accepts an add, rename or delete,
+ * they also carry it into that name map, and a list reply requested earlier does not undo it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,43 @@
         private static string LockAlarmAddApi = "/additional/lock/force/alarm/add";
         private static string LockAlarmUpdateApi = "/additional/lock/force/alarm/update";
 
+        // List calls whose reply is still on its way. Also serves as the lock for itself, since a
+        // fetch may be started from any thread.
+        private static readonly List<NameFetch> PendingNameFetches = new List<NameFetch>();
+
+        /// <summary>
+        /// One change to a device's user names that the cloud has accepted.
+        /// </summary>
+        private class NameChange
+        {
+            public string UserId { get; set; }
+            public string UserName { get; set; }
+            public bool IsRemoved { get; set; }
+
+            // Applying the same change twice gives the same names as applying it once.
+            public void ApplyTo(Dictionary<string, string> names)
+            {
+                if (IsRemoved)
+                {
+                    names.Remove(UserId);
+                }
+                else
+                {
+                    names[UserId] = UserName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A list call in flight, with the changes confirmed since it was sent, oldest first. Its
+        /// reply may have been put together before them.
+        /// </summary>
+        private class NameFetch
+        {
+            public string Did { get; set; }
+            public List<NameChange> Changes { get; } = new List<NameChange>();
+        }
+
         /// <summary>
         /// uidType and userType take effect only when isAll is false; with isAll true every
         /// returned user is listed.
@@ -35,8 +73,11 @@
             {
                 {"did",did}
             };
+            NameFetch fetch = BeginNameFetch(did);
             LHNetworkManager.SendRequestUI(new LHCommonRequest(LockUserListApi, body), (rlt, err) =>
             {
+                // The reply is in, good or bad, so later changes no longer concern this fetch.
+                EndNameFetch(fetch);
                 if (err == null)
                 {
                     // The result field is parsed as a JSON array of objects, each read for
@@ -80,7 +121,13 @@
                             lUsers.Add(info);
                         }
                         // The whole map for did is replaced rather than merged, so names from an
-                        // earlier fetch that the server no longer returns are dropped.
+                        // earlier fetch that the server no longer returns are dropped. Changes
+                        // confirmed while the reply was on its way are applied on top of it first,
+                        // because it may still show the names from before them.
+                        foreach (NameChange change in fetch.Changes)
+                        {
+                            change.ApplyTo(users);
+                        }
                         LHDoorLockManage.UserNameDic[did] = users;
                         completeAction?.Invoke(lUsers, err);
                         return;
@@ -97,9 +144,30 @@
             });
         }
 
-        /// <summary>
-        /// Sends the new name for one user. The callback gets only the error, and nothing local is
-        /// updated here.
+        private static NameFetch BeginNameFetch(string did)
+        {
+            NameFetch fetch = new NameFetch
+            {
+                Did = did,
+            };
+            lock (PendingNameFetches)
+            {
+                PendingNameFetches.Add(fetch);
+            }
+            return fetch;
+        }
+
+        private static void EndNameFetch(NameFetch fetch)
+        {
+            lock (PendingNameFetches)
+            {
+                PendingNameFetches.Remove(fetch);
+            }
+        }
+
+        /// <summary>
+        /// Sends the new name for one user. The callback gets only the error; if the device has
+        /// fetched names, an accepted new name is already among them by then.
         /// </summary>
         public static void UpdateLockUser(Action<Exception> completeAction, string did, string userId, string userName)
         {
@@ -111,13 +179,17 @@
             };
             LHNetworkManager.SendRequestUI(new LHCommonRequest(LockUserUpdateApi, body), (rlt, err) =>
             {
-                completeAction?.Invoke(err);
-            });
-        }
-
-        /// <summary>
-        /// userType is sent as lockUserType. No list or name map is touched, so callers add the
-        /// user to their own state.
+                if (err == null)
+                {
+                    RecordNameChange(did, new NameChange { UserId = userId, UserName = userName });
+                }
+                completeAction?.Invoke(err);
+            });
+        }
+
+        /// <summary>
+        /// userType is sent as lockUserType. No list is touched, so callers add the user to their
+        /// own state; an accepted user's name joins the device's fetched names, if it has any.
         /// </summary>
         public static void AddLockUser(Action<Exception> completeAction, string did, string userId, int userType, string userName)
         {
@@ -130,10 +202,18 @@
             };
             LHNetworkManager.SendRequestUI(new LHCommonRequest(LockUserAddApi, body), (rlt, err) =>
             {
-                completeAction?.Invoke(err);
-            });
-        }
-
+                if (err == null)
+                {
+                    RecordNameChange(did, new NameChange { UserId = userId, UserName = userName });
+                }
+                completeAction?.Invoke(err);
+            });
+        }
+
+        /// <summary>
+        /// Deletes one user. No list is touched, so callers drop the user from their own state; once
+        /// the delete is accepted, the name is gone from the device's fetched names.
+        /// </summary>
         public static void DeleteLockUser(Action<Exception> completeAction, string did, string userId)
         {
             Dictionary<string, object> body = new Dictionary<string, object>
@@ -143,8 +223,49 @@
             };
             LHNetworkManager.SendRequestUI(new LHCommonRequest(LockUserDeleteApi, body), (rlt, err) =>
             {
-                completeAction?.Invoke(err);
-            });
+                if (err == null)
+                {
+                    RecordNameChange(did, new NameChange { UserId = userId, IsRemoved = true });
+                }
+                completeAction?.Invoke(err);
+            });
+        }
+
+        /// <summary>
+        /// Carries an accepted change into the shared name map of did and into every list call for
+        /// did that is still waiting for its reply.
+        /// </summary>
+        private static void RecordNameChange(string did, NameChange change)
+        {
+            // Neither id can be a dictionary key when null, and the caller must still hear back.
+            if (did == null || change.UserId == null)
+            {
+                return;
+            }
+
+            lock (PendingNameFetches)
+            {
+                foreach (NameFetch fetch in PendingNameFetches)
+                {
+                    if (fetch.Did == did)
+                    {
+                        fetch.Changes.Add(change);
+                    }
+                }
+            }
+
+            // A device without fetched names stays without a map: one holding only this user would
+            // pass for the complete set.
+            Dictionary<string, string> current;
+            if (!LHDoorLockManage.UserNameDic.TryGetValue(did, out current) || current == null)
+            {
+                return;
+            }
+
+            // A copy is published, as after a fetch, so nobody walking the old map is disturbed.
+            Dictionary<string, string> names = new Dictionary<string, string>(current);
+            change.ApplyTo(names);
+            LHDoorLockManage.UserNameDic[did] = names;
         }
 
         /// <summary>
